The global BACnet settings object only lets callers edit the device ID, APDU retries and name. Segment timeout, APDU timeout, description and location are loaded from the configuration's smart value but have private setters, so nothing can change them or save them. The program can show these settings but cannot edit them. These four should be editable like the name: a change is written into the matching constituent and marks the configuration dirty so it gets saved. Loading must still not mark anything dirty. The profile name stays read-only.

Today the class mirrors eight constituents of the global smart value. Three of them, DeviceID, ApduRetries and Name, have a public setter. Each setter stores the value in a backing field and then calls a matching Update method. That method finds the constituent, calls SetValue on it and sets IsDirty. SegmentTimeout, ApduTimeout, Description and Location are auto-properties with private set. Update() fills them when the smart value is assigned, and no outside code can change them after that.

Saving is driven by IsDirty and by the smart value itself. When m_BacnetGlobal.IsDirty is true, the config class copies BacnetGlobalSV back into the application configuration and later clears the flag. An edit therefore persists only if it reaches the constituent and raises IsDirty. A public setter alone is not enough. A property that only changes a local field would appear to work and then be lost on the next load. The four read-only properties need the same write-back path the editable three already have.

Here is the gap with values. Say a caller wants the segment timeout to become 5000 on a smart value that has a segmentTimeout constituent holding 2000. Under the present lines this does not compile outside the class, because the setter is private. Under the new lines the setter stores 5000 in m_segmentTimeout. UpdateSegmentTimeout then finds the constituent and calls SetValue(5000) on it, and IsDirty becomes true, so the next save writes 5000. A second example is setting Location to "Plant 2" on a smart value with no location constituent. The value stays in m_location, the getter returns it, and IsDirty is left as it was. That matches what the header comment already promises for Name and ApduRetries.

I am turning the four auto-properties into full properties with explicit backing fields: m_segmentTimeout, m_apduTimeout, m_description and m_location. The fields are needed because of how Update() loads values. It already avoids the public setters for apduRetries and name and writes m_apduRetiers and m_name directly, with comments saying why. Once these four setters write back and set IsDirty, Update() still assigning SegmentTimeout = ... would make every load push the value straight back into the smart value and mark the object dirty. The config class assigns BacnetGlobalSV when it loads, so every configuration would look modified right after loading. Update() must therefore assign the new fields, as it does for the other two.

The getters keep the exact semantics of the auto-properties. Reading returns the last loaded or assigned value, or the default of 0 or null when no constituent was present. The load path keeps its rule that a missing constituent leaves the previous value alone, because the field assignments sit inside the same Contains checks.

For writing, each Update method for an existing property repeats the same guard: a null smart value or a missing constituent means return early, and otherwise it takes the constituent by indexer. Adding four more copies of that guard would put seven near-identical blocks in the class. I am factoring the lookup into one private method, FindWritableConstituent. It returns the constituent, or null when there is no smart value or no such key. UpdateDeviceID, UpdateName and UpdateApduRetries switch to it. Their observable behaviour does not change. They still return early in exactly the same cases and still set IsDirty, plus NameChanged for the name, only after a successful SetValue.

I considered a helper that also performs SetValue and sets IsDirty, taking the value as object. I am not doing that. The existing calls pass an int, a string or a null literal to SetValue, and I do not know which overloads SetValue has. Routing everything through an object parameter could bind to a different overload than the typed calls do today. Returning the TSmartValue and keeping a typed SetValue call in each method keeps the overload resolution the callers get now. It also leaves room for the name path to set NameChanged and for the device ID path to set the Uninitialized state.

ProfileName stays read-only. It most likely identifies the profile the device definition came from, not a setting the user tunes. Nothing in the class writes it, and making it writable would invite edits the rest of the program probably does not expect. Its Update() branch still assigns the auto-property directly. That remains correct, because its private setter has no side effects.

I am not adding range checks to the timeouts. ApduRetries accepts any int and writes it back unchecked, and DeviceID deals with bad input by clearing instead of throwing. A throwing setter for only the timeouts would be inconsistent. Whatever bounds the device enforces are probably checked further along, when the configuration is applied.

Interface compatibility needs care. IBacnetGlobalConfig probably declares these four as get-only, since the class could implement them with private setters. A public setter on an implicitly implemented property still satisfies a get-only interface member, so the class keeps compiling against it. Callers that want to edit will reach the setters through the concrete type. TDevice already does this for Name by casting Config.BacnetGlobal to BacnetGlobalConfig. Every existing caller keeps working. Config.cs only reads and clears IsDirty, reads and assigns BacnetGlobalSV and constructs the object. TPointDevice reads NameChanged and Name, which behave exactly as before.

Config.cs builds the object with an object initializer, and those assignments probably include BacnetGlobalSV. If a future initializer set one of the new properties before the smart value, the value would stay local and then be overwritten by Update() once the smart value arrived. The existing properties already behave this way, and the header comment describes it. I am only extending the comment's list of editable properties so it stays accurate. The comment on IsDirty-free loading in Update() also needs to cover the two timeouts, and I am stating it once at the first of them.

Some comments change with this. The header now names all seven editable properties and the rule that loads never set IsDirty. Each new setter carries the same kind of note ApduRetries has about writing back only when its constituent exists. The old comment on the apduRetries load stays true. The helper gets a short summary saying that a null result means the edit stays local and IsDirty is untouched.

A test should pin down several things. Assigning a smart value that holds segmentTimeout 2000 and apduTimeout 3000 gives getters returning 2000 and 3000 with IsDirty false. Setting SegmentTimeout to 5000 then makes that constituent's value 5000 and IsDirty true. Setting Description or Location on a smart value missing that constituent changes the getter but leaves IsDirty false. With a null smart value, each setter only changes the getter. The device ID, name and retries cases should still pass unchanged, including NameChanged staying false after a load and a failed name write.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the global BACnet settings held in a composite smart value as plain properties, and
  * writes edits back into it. Assigning BacnetGlobalSV copies each constituent that exists into the
- * cached fields and properties. Setting DeviceID, ApduRetries or Name stores the value locally and
- * then writes it into the matching constituent, marking IsDirty. The smart value is the shared
+ * cached fields and properties without marking IsDirty. Setting DeviceID, SegmentTimeout,
+ * ApduTimeout, ApduRetries, Name, Description or Location stores the value locally and then writes
+ * it into the matching constituent, marking IsDirty. ProfileName is load-only. The smart value is the shared
  * state: an edit made while it is null, or while it lacks that constituent, stays only in the
  * local field and leaves IsDirty unchanged.
  */
@@ -17,6 +18,10 @@
       private int? m_deviceId;
       private string m_name;
       private int m_apduRetiers;
+      private int m_segmentTimeout;
+      private int m_apduTimeout;
+      private string m_description;
+      private string m_location;
 
       private TSmartValue m_BacnetGlobalSV;
 
@@ -55,9 +60,29 @@
          }
       }
 
-      public int SegmentTimeout { get; private set; }
-
-      public int ApduTimeout { get; private set; }
+      public int SegmentTimeout
+      {
+         get { return m_segmentTimeout; }
+         set
+         {
+            m_segmentTimeout = value;
+            // Written back only if the smart value has a segmentTimeout constituent; otherwise
+            // the new timeout lives only in this object.
+            UpdateSegmentTimeout();
+         }
+      }
+
+      public int ApduTimeout
+      {
+         get { return m_apduTimeout; }
+         set
+         {
+            m_apduTimeout = value;
+            // Written back only if the smart value has an apduTimeout constituent; otherwise the
+            // new timeout lives only in this object.
+            UpdateApduTimeout();
+         }
+      }
 
       public int ApduRetries
       {
@@ -81,9 +106,27 @@
          }
       }
 
-      public string Description { get; private set; }
-
-      public string Location { get; private set; }
+      public string Description
+      {
+         get { return m_description; }
+         set
+         {
+            m_description = value;
+            // Written back only if the smart value has a description constituent.
+            UpdateDescription();
+         }
+      }
+
+      public string Location
+      {
+         get { return m_location; }
+         set
+         {
+            m_location = value;
+            // Written back only if the smart value has a location constituent.
+            UpdateLocation();
+         }
+      }
 
       public string ProfileName { get; private set; }
 
@@ -117,11 +160,13 @@
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("segmentTimeout"))
          {
-            SegmentTimeout = (int)m_BacnetGlobalSV.ConstituantSmartValues["segmentTimeout"].GetValue();
+            // The editable settings load into their backing fields, not their properties, so a
+            // load never writes the value straight back or sets IsDirty.
+            m_segmentTimeout = (int)m_BacnetGlobalSV.ConstituantSmartValues["segmentTimeout"].GetValue();
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("apduTimeout"))
          {
-            ApduTimeout = (int)m_BacnetGlobalSV.ConstituantSmartValues["apduTimeout"].GetValue();
+            m_apduTimeout = (int)m_BacnetGlobalSV.ConstituantSmartValues["apduTimeout"].GetValue();
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("apduRetries"))
          {
@@ -136,11 +181,11 @@
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("description"))
          {
-            Description = (string)m_BacnetGlobalSV.ConstituantSmartValues["description"].GetValue();
+            m_description = (string)m_BacnetGlobalSV.ConstituantSmartValues["description"].GetValue();
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("location"))
          {
-            Location = (string)m_BacnetGlobalSV.ConstituantSmartValues["location"].GetValue();
+            m_location = (string)m_BacnetGlobalSV.ConstituantSmartValues["location"].GetValue();
          }
          if (m_BacnetGlobalSV.ConstituantSmartValues.Contains("profileName"))
          {
@@ -150,11 +195,11 @@
 
       private void UpdateDeviceID()
       {
-         if ((m_BacnetGlobalSV == null) || (!m_BacnetGlobalSV.ConstituantSmartValues.Contains("deviceId")))
-         {
-            return;   
-         }
-         TSmartValue deviceID = m_BacnetGlobalSV.ConstituantSmartValues["deviceId"];
+         TSmartValue deviceID = FindWritableConstituent("deviceId");
+         if (deviceID == null)
+         {
+            return;
+         }
          // Reads back through the DeviceID getter, so an empty string here means the parsed ID is
          // null.
          if (string.IsNullOrEmpty(DeviceID))
@@ -176,11 +221,11 @@
 
       private void UpdateName()
       {
-         if ((m_BacnetGlobalSV == null) || (!m_BacnetGlobalSV.ConstituantSmartValues.Contains("name")))
-         {
-            return;
-         }
-         TSmartValue nameSV = m_BacnetGlobalSV.ConstituantSmartValues["name"];
+         TSmartValue nameSV = FindWritableConstituent("name");
+         if (nameSV == null)
+         {
+            return;
+         }
 
          nameSV.SetValue(Name);
 
@@ -190,15 +235,81 @@
 
       private void UpdateApduRetries()
       {
-         if ((m_BacnetGlobalSV == null) || (!m_BacnetGlobalSV.ConstituantSmartValues.Contains("apduRetries")))
-         {
-            return;
-         }
-         TSmartValue apduRetries = m_BacnetGlobalSV.ConstituantSmartValues["apduRetries"];
+         TSmartValue apduRetries = FindWritableConstituent("apduRetries");
+         if (apduRetries == null)
+         {
+            return;
+         }
 
          apduRetries.SetValue(ApduRetries);
 
          IsDirty = true;
+      }
+
+      private void UpdateSegmentTimeout()
+      {
+         TSmartValue segmentTimeout = FindWritableConstituent("segmentTimeout");
+         if (segmentTimeout == null)
+         {
+            return;
+         }
+
+         segmentTimeout.SetValue(SegmentTimeout);
+
+         IsDirty = true;
+      }
+
+      private void UpdateApduTimeout()
+      {
+         TSmartValue apduTimeout = FindWritableConstituent("apduTimeout");
+         if (apduTimeout == null)
+         {
+            return;
+         }
+
+         apduTimeout.SetValue(ApduTimeout);
+
+         IsDirty = true;
+      }
+
+      private void UpdateDescription()
+      {
+         TSmartValue descriptionSV = FindWritableConstituent("description");
+         if (descriptionSV == null)
+         {
+            return;
+         }
+
+         descriptionSV.SetValue(Description);
+
+         IsDirty = true;
+      }
+
+      private void UpdateLocation()
+      {
+         TSmartValue locationSV = FindWritableConstituent("location");
+         if (locationSV == null)
+         {
+            return;
+         }
+
+         locationSV.SetValue(Location);
+
+         IsDirty = true;
+      }
+
+      /// <summary>
+      /// Returns the named constituent of the global smart value, or null when there is no smart
+      /// value or it has no such constituent; in that case an edit stays local and IsDirty is left
+      /// unchanged.
+      /// </summary>
+      private TSmartValue FindWritableConstituent(string key)
+      {
+         if ((m_BacnetGlobalSV == null) || (!m_BacnetGlobalSV.ConstituantSmartValues.Contains(key)))
+         {
+            return null;
+         }
+         return m_BacnetGlobalSV.ConstituantSmartValues[key];
       }
    }
 }
